Large artwork can take a while to arrive, and until then the target view has nothing better to show, even when the caller knows the address of a much smaller version of the same picture. Let callers of QueueImageLoading and LoadImage optionally pass previewUrl, a smaller image that is shown until the full one is ready, and onPreview, a callback that receives each interim bitmap. An interim image must not count as success or free a place in the queue. Existing calls must compile and behave exactly as they do today.

Both entry points take one address. QueueImageLoading and LoadImage copy url, priority, target and the two callbacks into a LoadingRequest, and StartLoading turns that single address into a single image request for the controller. A caller that also knows a thumbnail address has no way to pass it on.

The present code softens the wait only through progressive rendering, and that is switched on only when formatRecognizer.IsJpeg accepts the address. For any other format nothing partial is asked for, and even for a JPEG the first scan has to come from the large file. A separate small image helps in both cases.

The second half of the gap is in the listener. OnIntermediateImageSet receives an interim image and does nothing with it beyond the base call and a debug line. A caller that wants to tint a background from the artwork, say, hears nothing until its success callback runs, although the view may already be showing something usable.

Fresco has a notion that fits: the controller builder accepts a low resolution request beside the main one. As I understand the library, it starts both, shows the small one if it comes first, reports it as an intermediate image, and lets the main request decide final success or failure. I want to lean on that and not build my own sequencing.

The alternative the code itself suggests is to call LoadImage for the thumbnail and then queue the full image on the same target. That goes wrong in ordinary conditions: each call assigns Target.Controller, so the second replaces the first, and if the thumbnail has not arrived by then it is never seen. Chaining the full load from the thumbnail's success callback avoids that, but delays the full image and stalls it when the thumbnail fails. One controller with two requests has neither problem.

For the public surface I prefer two optional parameters after onError to new overloads. Callers elsewhere in the program pass either three arguments or five, sometimes with explicit nulls for the callbacks, and both shapes keep compiling because the additions come last and default to null. I give both methods the same parameters, since they differ only in whether the request goes through the queue.

Two requests now need the same construction, so the builder chain moves into BuildImageRequest, which takes an address and a priority. The main image gets the same parse, progressive check and priority as before. The preview follows the same rules with its own address, so a PNG thumbnail for a JPEG picture is judged on its own format. I keep the caller's priority for both; raising the preview's priority would be a policy nobody has asked for.

HasPreview on LoadingRequest decides whether the low resolution request is set at all. Null is the default and must mean no preview. An empty string is an easy accident when an address is missing, so it means the same. A preview address equal to the main one would only ask for the same picture twice, so that counts as none too. When HasPreview is false the builder receives exactly the calls it receives now, which is what protects existing users.

Take url "art_800.jpg" with a thumbnail at "art_64.jpg". Under the present lines only "art_800.jpg" can be handed over, one request is built, and any intermediate image ends in a log line. Under the new lines HasPreview is true, a second request is built for "art_64.jpg", and when it arrives first onPreview gets its bitmap; later onSuccess gets the large one. If "art_800.jpg" is passed as both addresses, HasPreview is false and a single request is built, just as today.

The queue needs care. FinishLoading is reached only through finish, and the interim path must stay away from it, otherwise a queued item would be reported done while its large download is still running. So OnIntermediate is assigned straight from the request's OnPreview and never wraps finish, while OnReleased keeps pointing at finish. The flag that limits the report to one call needs no change.

onPreview can fire without any previewUrl. A progressive JPEG yields intermediate images of its own, and those pass through the same listener method. I think that is right: the caller asks to hear about interim bitmaps, whatever their source. It also means the callback may run several times, or never, for instance when the full image is ready at once. The documentation on the method has to say so, because the name alone could suggest a single call.

The listener casts imageInfo to CloseableStaticBitmap and calls OnIntermediate only when that gives a bitmap. An interim notification without a bitmap tells the caller nothing, and skipping it spares every callback a null check. Lifetime matters as well: Fresco owns the bitmap and may recycle it once a better image replaces it, so I note that callers should copy what they want to keep. That risk is greater here than for the final image, since an interim one is meant to be replaced.

Equality on LoadingRequest stays tied to Url alone. Two requests for the same picture with different previews therefore compare equal, and the comment there should say so. The queue handler probably uses that equality to recognise duplicates, in which case the preview of a duplicate may be ignored; that still has to be checked, but it would match how differing targets and callbacks are treated already. Putting the preview into the hash would change which requests count as the same, and I do not want that.

Tests should pin down that a call without the new arguments sets no low resolution request, and that null, empty and identical preview addresses behave the same way. With a distinct preview, an intermediate image should reach onPreview without FinishLoading being called, and the final image should then call onSuccess and FinishLoading once. A failing preview followed by a good main image should end in success with no onError; that rests on Fresco's handling, so it deserves a check on a device.

@@ -5,7 +5,9 @@
  * ControllerListener and installs the new controller on the target. Only queued requests report
  * back to the queue. The notifyQueue flag gates a single FinishLoading call that success, failure
  * and controller release all share. Both entry points ignore a null url without calling any
- * callback.
+ * callback. A caller may also name a preview, a smaller image that is requested next to the main
+ * one and shown until the main one is ready. Interim bitmaps, from the preview or from a
+ * progressive JPEG, go to onPreview and never finish the request.
  */
 using System;
 using Android.Graphics;
@@ -44,7 +46,27 @@
             queueHandler.OnReadyToLoad += request => StartLoading(request, true);
         }
 
-        public void QueueImageLoading(string url, Priority priority, FrescoProgressiveView target, Action<Bitmap> onSuccess = null, Action onError = null)
+        /// <summary>
+        /// Loads the image once the queue lets it through.
+        /// <para>
+        /// previewUrl names a smaller version of the same image, shown in target until the image at
+        /// url is ready. Null, empty or equal to url means no preview.
+        /// </para>
+        /// <para>
+        /// onPreview receives each interim bitmap: the preview, and the partial scans of a
+        /// progressive JPEG even when there is no previewUrl. It may run several times or not at
+        /// all. Fresco owns the bitmap and may recycle it once a better one replaces it, so copy
+        /// whatever has to outlive the callback.
+        /// </para>
+        /// </summary>
+        public void QueueImageLoading(
+            string url,
+            Priority priority,
+            FrescoProgressiveView target,
+            Action<Bitmap> onSuccess = null,
+            Action onError = null,
+            string previewUrl = null,
+            Action<Bitmap> onPreview = null)
         {
             if (url == null)
                 return;
@@ -55,15 +77,24 @@
                 Priority = priority,
                 Target = target,
                 OnSuccess = onSuccess,
-                OnError = onError
+                OnError = onError,
+                PreviewUrl = previewUrl,
+                OnPreview = onPreview
             });
         }
 
         /// <summary>
         /// Skips the queue: StartLoading runs at once with notifyQueue false, so finish never calls
-        /// FinishLoading for this request.
-        /// </summary>
-        public void LoadImage(string url, Priority priority, FrescoProgressiveView target, Action<Bitmap> onSuccess = null, Action onError = null)
+        /// FinishLoading for this request. previewUrl and onPreview work as in QueueImageLoading.
+        /// </summary>
+        public void LoadImage(
+            string url,
+            Priority priority,
+            FrescoProgressiveView target,
+            Action<Bitmap> onSuccess = null,
+            Action onError = null,
+            string previewUrl = null,
+            Action<Bitmap> onPreview = null)
         {
             if (url == null)
                 return;
@@ -74,20 +105,31 @@
                 Priority = priority,
                 Target = target,
                 OnSuccess = onSuccess,
-                OnError = onError
+                OnError = onError,
+                PreviewUrl = previewUrl,
+                OnPreview = onPreview
             }, false);
         }
 
-        private void StartLoading(LoadingRequest loadingRequest, bool notifyQueue)
-        {
-            logger.Debug($"Loading image: {loadingRequest.Url}. Priority: {loadingRequest.Priority}");
-
+        /// <summary>
+        /// Shared by the main image and its preview, so both follow the same rules. Each address is
+        /// checked for its own format.
+        /// </summary>
+        private ImageRequest BuildImageRequest(string url, Priority priority)
+        {
             // Progressive rendering is turned on only when the format recognizer treats the URL as
             // JPEG.
-            var imageRequest = ImageRequestBuilder.NewBuilderWithSource(global::Android.Net.Uri.Parse(loadingRequest.Url))
-                .SetProgressiveRenderingEnabled(formatRecognizer.IsJpeg(loadingRequest.Url))
-                .SetRequestPriority(loadingRequest.Priority)
+            return ImageRequestBuilder.NewBuilderWithSource(global::Android.Net.Uri.Parse(url))
+                .SetProgressiveRenderingEnabled(formatRecognizer.IsJpeg(url))
+                .SetRequestPriority(priority)
                 .Build();
+        }
+
+        private void StartLoading(LoadingRequest loadingRequest, bool notifyQueue)
+        {
+            logger.Debug($"Loading image: {loadingRequest.Url}. Priority: {loadingRequest.Priority}");
+
+            var imageRequest = BuildImageRequest(loadingRequest.Url, loadingRequest.Priority);
 
             // The three callbacks below share this flag through the closure. For example, a
             // success followed by a release calls FinishLoading once, not twice.
@@ -101,7 +143,17 @@
                 queueHandler.FinishLoading(loadingRequest);
             };
 
-            var controller = Fresco.NewDraweeControllerBuilder()
+            var controllerBuilder = Fresco.NewDraweeControllerBuilder();
+
+            // Fresco loads the preview next to the main image and reports it as an intermediate
+            // image. Only the main image decides between success and failure.
+            if (loadingRequest.HasPreview)
+            {
+                controllerBuilder.SetLowResImageRequest(
+                    BuildImageRequest(loadingRequest.PreviewUrl, loadingRequest.Priority));
+            }
+
+            var controller = controllerBuilder
                 .SetImageRequest(imageRequest)
                 .SetOldController(loadingRequest.Target.Controller)
                 .SetControllerListener(new ControllerListener(bitmap =>
@@ -120,7 +172,13 @@
                     loadingRequest.OnError?.Invoke();
 
                     finish();
-                }) { OnReleased = finish })
+                })
+                {
+                    // Does not go through finish: the main image is still loading at this point, so
+                    // a queued request has to keep its place.
+                    OnIntermediate = loadingRequest.OnPreview,
+                    OnReleased = finish
+                })
                 .Build();
 
             // The new controller replaces whatever the target held, and from here the listener's
@@ -134,6 +192,11 @@
             private readonly Action onError;
             private readonly Logger logger = LogManager.GetLogger("ControllerListener");
 
+            /// <summary>
+            /// Receives the bitmap of every intermediate image that has one.
+            /// </summary>
+            public Action<Bitmap> OnIntermediate { get; set; }
+
             public Action OnReleased { get; set; }
 
             public ControllerListener(Action<Bitmap> onSuccess, Action onError)
@@ -187,6 +250,13 @@
                 base.OnIntermediateImageSet(id, imageInfo);
 
                 logger.Debug("OnIntermediateImageSet " + id);
+
+                // An interim image without a bitmap has nothing to offer the caller, so it is not
+                // passed on.
+                var interimBitmap = (imageInfo as CloseableStaticBitmap)?.UnderlyingBitmap;
+
+                if (interimBitmap != null)
+                    OnIntermediate?.Invoke(interimBitmap);
             }
         }
 
@@ -197,10 +267,18 @@
             public FrescoProgressiveView Target { get; set; }
             public Action<Bitmap> OnSuccess { get; set; }
             public Action OnError { get; set; }
+            public string PreviewUrl { get; set; }
+            public Action<Bitmap> OnPreview { get; set; }
+
+            /// <summary>
+            /// A preview with the same address as the main image would only ask for it twice, so it
+            /// counts as no preview, just like a null or empty one.
+            /// </summary>
+            public bool HasPreview => !string.IsNullOrEmpty(PreviewUrl) && PreviewUrl != Url;
 
             /// <summary>
             /// Hash and equality depend only on Url, so requests for the same Url with different
-            /// targets, priorities or callbacks compare equal.
+            /// targets, priorities, callbacks or previews compare equal.
             /// </summary>
             public override int GetHashCode()
             {
